The UK quarts-per-hour converter covers its units unevenly. Acre-feet, acre-inches and UK and US mega-gallons are offered only per day. Centiliters, cubic centimeters, cubic millimeters, milliliters, UK and US ounces, and all four kinds of quart stop at hour, minute and second. A caller who needs one of the missing combinations has to rescale an already formatted string.

Please make every unit available per day, per hour, per minute and per second, with method names following the existing pattern. Results that are available today must stay exactly as they are.

The class turns one quarts-per-hour string into strings for other flow units, one public static method per unit and time base. The time bases are uneven. ToAcreFeetPerDay, ToAcreInchesPerDay, ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay have no hour, minute or second counterparts. In the other direction, centiliters, cubic centimeters, cubic millimeters, milliliters, both ounces and the four quart units start at per hour and have nothing per day.

That matters because inputs and results are strings and every step takes the caller's format. Someone who wants UK ounces per day today calls ToOuncesUKPerHour, parses the text and scales it by hand. They then have to format it again in a way that matches the library. The library already knows how to go from hour to day, so this work belongs inside it.

The constraint I take most seriously is the arguments. ToBarrelsDryPerDay passes 1760906603, null, 7, 2L to BarrelsLiquidPerHour.GetString and then 917 and 1015 to Mass.Kilotonnes.Operation. I have no basis for composing fresh numbers of that sort, so every new result has to come from a step the class already performs, with its argument set kept whole. I do not mix a GetString call from one place with trailing values from another.

For the ten missing per-day results I use the dry-barrel hour-to-day step as it stands. I lift it into a private method, HourToDay, and let ToBarrelsDryPerDay call it too, so that the one set of arguments has one home. The existing comment there says every hour-to-day step has this shape, and that explanation moves with the code it describes.

The other per-day methods that already exist probably spell the same conversion with different arguments. I leave them alone. Folding them into HourToDay would rest on the assumption that the different argument sets mean the same thing, and the request is for today's results to stay put. Nothing in this work needs that assumption.

For the acre and mega-gallon units I see two routes. One is to take the per-day result and walk it back to an hour. The other is to apply the same unit step to an input that is already in the wanted time base. The second is better. ToAcreInchesPerDay applies its step to ToCubicInchesPerDay, and cubic inches also exist per hour, minute and second, so the step can start from those. Going through the day would scale up and then down again for nothing.

There is also a precision argument. Each Operation call receives the format, so an intermediate value is probably shaped by it, although how strongly depends on Operation itself and should be checked. Acre-feet per second is a very small number for any ordinary quart flow. Extra trips through a formatted intermediate are exactly what I want to avoid there, and starting from cubic inches per second keeps them down.

So four unit steps become private methods: CubicInchesToAcreInches, AcreInchesToAcreFeet, GallonsUKToMegaGallonsUK and GallonsUSToMegaGallonsUS. Without them each opaque argument set would stand four times. The two mega-gallon steps stay separate because their arguments differ: the UK one passes 12 to Volume.Liters.GetString and ends in 748, while the US one passes 1 and ends in 366. They may well mean the same divisor, but I do not need to claim it.

Milliliters are the exception among the per-day results. The comment on that group says each method applies RadiansPerSecond.Operation to the cubic-centimeter result for the same time unit. ToMillilitersPerDay should obey that, so it takes ToCubicCentimetersPerDay and uses the same 371 and 'Đ' that ToMillilitersPerHour uses. Sending it through HourToDay would probably give the same figure but would make the comment false.

UK quarts per day can work from the raw input, since the input is already per hour. ToQuartsUKPerHour exists, but its comment says no method in the class calls it, and passing through it would only insert another step. With ToQuartsUKPerDay, six public methods hand the raw input straight on, so the count and the list at the top of the file have to change. The same header should say that every unit now comes in four time bases and that shared steps live in private methods.

Take an input of "100". Today ToAcreInchesPerDay("100", f) passes ToCubicInchesPerDay("100", f) to KilogramsPerMeterSecond.Operation with BarrelsDryPerHour.GetString(2, 12L, 558627571, null), f, 44 and '\u0007'. Afterwards the same call receives the same five arguments, only from inside CubicInchesToAcreInches. The returned string is therefore the same. ToAcreInchesPerHour("100", f), which does not compile today, runs that step on ToCubicInchesPerHour("100", f).

For the per-day side, ToQuartsUKPerDay("100", f) is likewise a compile error at present. It will call Mass.Kilotonnes.Operation("100", ...) with the dry-barrel operand, f, 917 and 1015. Since a day has 24 hours, the expected value is 2400, rendered however f asks. ToBarrelsDryPerDay("100", f) goes through the same private method with the arguments it passes now.

Odd inputs need no new rule. An unparsable string, a zero or an unusual format reaches the same Operation helpers as before, so the new methods inherit whatever those do. The additions are purely new public names plus private ones, and no existing signature changes. The comments on the cubic-centimeter hub and on ToOuncesUKPerHour list what each feeds, so both should take in the new per-day results.

A test should pin three things. The existing results I reroute, namely dry barrels, acre-feet, acre-inches and both mega-gallons per day, must return the same strings as before for a few inputs and formats. Each new per-day result should equal 24 times its per-hour result within the format's precision. For the acre and mega-gallon units, day against hour, hour against minute and minute against second should agree at ratios of 24, 60 and 60. Those checks want a format with plenty of digits and a large input, so that rounding of the tiny per-second values does not hide a wrong step.

@@ -1,9 +1,11 @@
 /*
  * Produces string results named after flow-volume units from one input string, using only static
- * methods and keeping no state. Five methods pass the raw input straight to a helper:
- * ToQuartsUKDryPerHour, ToQuartsUKPerHour, ToQuartsUKPerMinute, ToGallonsUKPerHour and
- * ToOuncesUKPerHour. Every other method first calls another To* method in this class and passes
- * its string result on, so each result is built by a chain of steps. Each step ends in one of
+ * methods and keeping no state. Every unit is offered per day, per hour, per minute and per
+ * second. Six public methods pass the raw input straight to a helper: ToQuartsUKDryPerHour,
+ * ToQuartsUKPerDay, ToQuartsUKPerHour, ToQuartsUKPerMinute, ToGallonsUKPerHour and
+ * ToOuncesUKPerHour. Every other To* method first calls another To* method in this class and
+ * passes its string result on, so each result is built by a chain of steps. A step that several
+ * methods share sits in a private method next to its first users. Each step ends in one of
  * three Operation helpers from other classes. A helper gets the previous result, usually a second
  * string from some GetString call, the caller's format, and two trailing arguments. Nothing is
  * cached, so each call reruns its whole chain, and changing one intermediate method changes every
@@ -24,7 +26,35 @@
 		/// </summary>
 		public static string ToAcreFeetPerDay(string QuartsUKPerHour, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToAcreInchesPerDay(QuartsUKPerHour, format), GallonsUSPerSecond.GetString(948532358, 6, 9L, 0), format, 24, '3');
+			return AcreInchesToAcreFeet(ToAcreInchesPerDay(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// Built from the acre-inch result for the same time unit, as are the minute and second
+		/// methods below. None of the three passes through a per-day result.
+		/// </summary>
+		public static string ToAcreFeetPerHour(string QuartsUKPerHour, string format)
+		{
+			return AcreInchesToAcreFeet(ToAcreInchesPerHour(QuartsUKPerHour, format), format);
+		}
+		public static string ToAcreFeetPerMinute(string QuartsUKPerHour, string format)
+		{
+			return AcreInchesToAcreFeet(ToAcreInchesPerMinute(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// Seven Operation calls run per invocation: quarts UK dry, cubic centimeters, cubic inches
+		/// per hour, per minute, per second, acre-inches per second, and then this step.
+		/// </summary>
+		public static string ToAcreFeetPerSecond(string QuartsUKPerHour, string format)
+		{
+			return AcreInchesToAcreFeet(ToAcreInchesPerSecond(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// The unit step shared by all acre-foot methods. It leaves the time unit of its input
+		/// alone, so the caller decides which one the result has.
+		/// </summary>
+		private static string AcreInchesToAcreFeet(string acreInches, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(acreInches, GallonsUSPerSecond.GetString(948532358, 6, 9L, 0), format, 24, '3');
 		}
 		/// <summary>
 		/// Built from the per-day cubic-inch result rather than the per-hour one, so it inherits
@@ -32,16 +62,48 @@
 		/// </summary>
 		public static string ToAcreInchesPerDay(string QuartsUKPerHour, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToCubicInchesPerDay(QuartsUKPerHour, format), BarrelsDryPerHour.GetString(2, 12L, 558627571, null), format, 44, '\u0007');
-		}
-		/// <summary>
-		/// Every hour-to-day step in this class has this shape: Mass.Kilotonnes.Operation, which
-		/// takes two int trailing arguments, applied to an operand from
-		/// BarrelsLiquidPerHour.GetString.
+			return CubicInchesToAcreInches(ToCubicInchesPerDay(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// Built from the cubic-inch result for the same time unit, as are the minute and second
+		/// methods below. ToAcreFeetPerHour builds on it.
+		/// </summary>
+		public static string ToAcreInchesPerHour(string QuartsUKPerHour, string format)
+		{
+			return CubicInchesToAcreInches(ToCubicInchesPerHour(QuartsUKPerHour, format), format);
+		}
+		public static string ToAcreInchesPerMinute(string QuartsUKPerHour, string format)
+		{
+			return CubicInchesToAcreInches(ToCubicInchesPerMinute(QuartsUKPerHour, format), format);
+		}
+		public static string ToAcreInchesPerSecond(string QuartsUKPerHour, string format)
+		{
+			return CubicInchesToAcreInches(ToCubicInchesPerSecond(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// The unit step shared by all acre-inch methods. Like AcreInchesToAcreFeet, it leaves the
+		/// time unit of its input alone.
+		/// </summary>
+		private static string CubicInchesToAcreInches(string cubicInches, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(cubicInches, BarrelsDryPerHour.GetString(2, 12L, 558627571, null), format, 44, '\u0007');
+		}
+		/// <summary>
+		/// Turns a per-hour result into the per-day result of the same unit. Every hour-to-day step
+		/// in this class has this shape: Mass.Kilotonnes.Operation, which takes two int trailing
+		/// arguments, applied to an operand from BarrelsLiquidPerHour.GetString. Some per-day
+		/// methods spell the step out with arguments of their own instead of calling this one.
+		/// </summary>
+		private static string HourToDay(string valuePerHour, string format)
+		{
+			return Mass.Kilotonnes.Operation(valuePerHour, BarrelsLiquidPerHour.GetString(1760906603, null, 7, 2L), format, 917, 1015);
+		}
+		/// <summary>
+		/// Applies the shared hour-to-day step to the dry-barrel hour result.
 		/// </summary>
 		public static string ToBarrelsDryPerDay(string QuartsUKPerHour, string format)
 		{
-			return Mass.Kilotonnes.Operation(ToBarrelsDryPerHour(QuartsUKPerHour, format), BarrelsLiquidPerHour.GetString(1760906603, null, 7, 2L), format, 917, 1015);
+			return HourToDay(ToBarrelsDryPerHour(QuartsUKPerHour, format), format);
 		}
 		/// <summary>
 		/// Starts from ToCubicInchesPerHour and takes its second operand from
@@ -120,6 +182,14 @@
 		public static string ToBarrelsOilPerSecond(string QuartsUKPerHour, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToBarrelsOilPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(6, 1209721090, 'g'), format, 599, 'ɼ');
+		}
+		/// <summary>
+		/// Applies the shared hour-to-day step to the centiliter hour result. The liter per-day
+		/// chain does not use it; that one starts from ToLitersPerHour.
+		/// </summary>
+		public static string ToCentilitersPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToCentilitersPerHour(QuartsUKPerHour, format), format);
 		}
 		/// <summary>
 		/// Built from ToMillilitersPerHour with an operand from
@@ -140,8 +210,17 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToCentilitersPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(5, 1209721089, 'a'), format, 180, '\u009F');
 		}
 		/// <summary>
+		/// Applies the shared hour-to-day step to the cubic-centimeter hour result. This result
+		/// also feeds ToMillilitersPerDay.
+		/// </summary>
+		public static string ToCubicCentimetersPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToCubicCentimetersPerHour(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
 		/// This is the main hub. It starts from ToQuartsUKDryPerHour and feeds
-		/// ToCubicInchesPerHour, ToCubicMillimetersPerHour, ToMillilitersPerHour and
+		/// ToCubicInchesPerHour, ToCubicMillimetersPerHour, ToMillilitersPerHour,
+		/// ToCubicCentimetersPerDay and
 		/// ToCubicCentimetersPerMinute. Every result other than the UK quart, UK gallon, UK dry
 		/// gallon and UK ounce families passes through here.
 		/// </summary>
@@ -228,6 +307,14 @@
 			return AngularVelocity.RadiansPerSecond.Operation(ToKilolitersPerSecond(QuartsUKPerHour, format), format, 149, 'ö');
 		}
 		/// <summary>
+		/// Applies the shared hour-to-day step to the cubic-millimeter hour result, not the
+		/// cubic-millimeter step to ToCubicCentimetersPerDay.
+		/// </summary>
+		public static string ToCubicMillimetersPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToCubicMillimetersPerHour(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
 		/// Built directly from cubic centimeters per hour, not through the milliliter methods, with
 		/// its operand from KilolitersPerDay.GetString.
 		/// </summary>
@@ -389,23 +476,66 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToLitersPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(6, 1209721090, '½'), format, 567, 'Ȝ');
 		}
 		/// <summary>
-		/// Both mega-gallon methods start from their per-day gallon result and use
-		/// Volume.Liters.GetString with the same first two arguments. The UK version passes 12 as
-		/// the last argument and the US version passes 1.
+		/// Each mega-gallon method starts from the gallon result for the same time unit. The UK
+		/// methods end in GallonsUKToMegaGallonsUK and the US methods in GallonsUSToMegaGallonsUS.
 		/// </summary>
 		public static string ToMegaGallonsUKPerDay(string QuartsUKPerHour, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToGallonsUKPerDay(QuartsUKPerHour, format), Volume.Liters.GetString(6, 1641410805, 12), format, 748, 'ˇ');
+			return GallonsUKToMegaGallonsUK(ToGallonsUKPerDay(QuartsUKPerHour, format), format);
+		}
+		public static string ToMegaGallonsUKPerHour(string QuartsUKPerHour, string format)
+		{
+			return GallonsUKToMegaGallonsUK(ToGallonsUKPerHour(QuartsUKPerHour, format), format);
+		}
+		public static string ToMegaGallonsUKPerMinute(string QuartsUKPerHour, string format)
+		{
+			return GallonsUKToMegaGallonsUK(ToGallonsUKPerMinute(QuartsUKPerHour, format), format);
+		}
+		public static string ToMegaGallonsUKPerSecond(string QuartsUKPerHour, string format)
+		{
+			return GallonsUKToMegaGallonsUK(ToGallonsUKPerSecond(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// Both mega-gallon steps use Volume.Liters.GetString with the same first two arguments.
+		/// The UK step passes 12 as the last argument and the US step passes 1. Neither touches the
+		/// time unit of its input.
+		/// </summary>
+		private static string GallonsUKToMegaGallonsUK(string gallonsUK, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(gallonsUK, Volume.Liters.GetString(6, 1641410805, 12), format, 748, 'ˇ');
 		}
 		public static string ToMegaGallonsUSPerDay(string QuartsUKPerHour, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToGallonsUSPerDay(QuartsUKPerHour, format), Volume.Liters.GetString(6, 1641410805, 1), format, 366, 'Ņ');
+			return GallonsUSToMegaGallonsUS(ToGallonsUSPerDay(QuartsUKPerHour, format), format);
+		}
+		public static string ToMegaGallonsUSPerHour(string QuartsUKPerHour, string format)
+		{
+			return GallonsUSToMegaGallonsUS(ToGallonsUSPerHour(QuartsUKPerHour, format), format);
+		}
+		public static string ToMegaGallonsUSPerMinute(string QuartsUKPerHour, string format)
+		{
+			return GallonsUSToMegaGallonsUS(ToGallonsUSPerMinute(QuartsUKPerHour, format), format);
+		}
+		public static string ToMegaGallonsUSPerSecond(string QuartsUKPerHour, string format)
+		{
+			return GallonsUSToMegaGallonsUS(ToGallonsUSPerSecond(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
+		/// The US counterpart of GallonsUKToMegaGallonsUK, kept apart because its arguments differ.
+		/// </summary>
+		private static string GallonsUSToMegaGallonsUS(string gallonsUS, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(gallonsUS, Volume.Liters.GetString(6, 1641410805, 1), format, 366, 'Ņ');
 		}
 		/// <summary>
 		/// Each milliliter method applies RadiansPerSecond.Operation to the cubic-centimeter result
 		/// for the same time unit. MillilitersPerSecond therefore follows the cubic-centimeter
 		/// per-minute and per-second chain.
 		/// </summary>
+		public static string ToMillilitersPerDay(string QuartsUKPerHour, string format)
+		{
+			return AngularVelocity.RadiansPerSecond.Operation(ToCubicCentimetersPerDay(QuartsUKPerHour, format), format, 371, 'Đ');
+		}
 		public static string ToMillilitersPerHour(string QuartsUKPerHour, string format)
 		{
 			return AngularVelocity.RadiansPerSecond.Operation(ToCubicCentimetersPerHour(QuartsUKPerHour, format), format, 371, 'Đ');
@@ -419,8 +549,16 @@
 			return AngularVelocity.RadiansPerSecond.Operation(ToCubicCentimetersPerSecond(QuartsUKPerHour, format), format, 20, 'w');
 		}
 		/// <summary>
+		/// Applies the shared hour-to-day step to the UK ounce hour result, so only two Operation
+		/// calls run per invocation.
+		/// </summary>
+		public static string ToOuncesUKPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToOuncesUKPerHour(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
 		/// A root step that applies Kilotonnes.Operation to the raw input. It feeds the UK ounce
-		/// minute and second methods and the whole UK dry gallon family.
+		/// day, minute and second methods and the whole UK dry gallon family.
 		/// </summary>
 		public static string ToOuncesUKPerHour(string QuartsUKPerHour, string format)
 		{
@@ -433,6 +571,13 @@
 		public static string ToOuncesUKPerSecond(string QuartsUKPerHour, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToOuncesUKPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(2, 1209721094, '\u009E'), format, 813, '\u0306');
+		}
+		/// <summary>
+		/// Applies the shared hour-to-day step to the US ounce hour result.
+		/// </summary>
+		public static string ToOuncesUSPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToOuncesUSPerHour(QuartsUKPerHour, format), format);
 		}
 		/// <summary>
 		/// Built from ToQuartsUSPerHour, so the US ounce family shares the US quart chain back to
@@ -451,6 +596,13 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToOuncesUSPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(6, 1209721090, '\u007F'), format, 365, 'ņ');
 		}
 		/// <summary>
+		/// Applies the shared hour-to-day step to the UK dry quart hour result.
+		/// </summary>
+		public static string ToQuartsUKDryPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToQuartsUKDryPerHour(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
 		/// A root step that applies RadiansPerSecond.Operation to the raw input with no second
 		/// operand. Every chain that passes through cubic centimeters starts here.
 		/// </summary>
@@ -467,6 +619,14 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToQuartsUKDryPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(5, 1209721089, 'ù'), format, 64, 'k');
 		}
 		/// <summary>
+		/// The raw input is already a per-hour value, so the shared hour-to-day step takes it
+		/// directly and the day result is a single step, like ToQuartsUKPerMinute.
+		/// </summary>
+		public static string ToQuartsUKPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(QuartsUKPerHour, format);
+		}
+		/// <summary>
 		/// Uses the same helper as ToQuartsUKDryPerHour on the raw input, but with different
 		/// trailing arguments (1005, 'Ύ' against 176, 'Ó'). No method in this class calls it.
 		/// </summary>
@@ -487,6 +647,13 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToQuartsUKPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(4, 1209721088, 'Û'), format, 521, 'Ȣ');
 		}
 		/// <summary>
+		/// Applies the shared hour-to-day step to the US dry quart hour result.
+		/// </summary>
+		public static string ToQuartsUSDryPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToQuartsUSDryPerHour(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
 		/// Built from ToCentilitersPerHour with an operand from BarrelsLiquidPerHour.GetString,
 		/// which ties the US dry quart and US dry gallon families to the milliliter path.
 		/// </summary>
@@ -503,6 +670,13 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Operation(ToQuartsUSDryPerMinute(QuartsUKPerHour, format), BarrelsDryPerMinute.GetString(0, 1209721092, '²'), format, 851, '\u0378');
 		}
 		/// <summary>
+		/// Applies the shared hour-to-day step to the US quart hour result.
+		/// </summary>
+		public static string ToQuartsUSPerDay(string QuartsUKPerHour, string format)
+		{
+			return HourToDay(ToQuartsUSPerHour(QuartsUKPerHour, format), format);
+		}
+		/// <summary>
 		/// Built from ToCubicInchesPerHour with an operand from Volume.Liters.GetString. The US
 		/// gallon and US ounce families build on it.
 		/// </summary>
